Rows in ExchangeNames.csv can vanish without a trace. If a quoted text contains a semicolon, or the ignored seventh column is left off, the whole line is skipped and the exchange falls back to a placeholder. Read such rows properly. Treat double quotes around a field as quoting, not as part of the value, with a doubled quote standing for one quote. Accept rows of six or seven fields. Text with stray or unbalanced quotes should still read as it does today. Any other non-blank line should stay skipped, but with a warning that says which line it was.

The list is a snapshot taken once from a semicolon-separated file, and an unknown code gets a placeholder instead of an error. That makes the reading step the only place where a bad row could be noticed. Today it is not noticed there: the loop cuts each line with `line.Split(';')`, takes it only when `parts.Length == 7`, and the comment beside it says a six-part line is skipped silently. So a lost row looks exactly like an exchange nobody ever entered.

There are two ways to lose a perfectly reasonable row. The first is quoting. The file has a `.csv` name, and programs that write such files put double quotes around a field when the text itself contains the separator. `Split` knows nothing about quotes, so it cuts inside the text and the count comes out too high. The second is the seventh column, which the reader demands and then ignores. A row that ends after its sixth field lacks nothing that is used, yet it is dropped.

Take the line `XYZ;S;"Stocks; bonds";C;N1;N2;` as an example. Under the present lines the split gives eight parts, because the quoted text is cut in two and the final semicolon adds an empty last part. Eight is not seven, so nothing is stored, and a lookup of `XYZ` returns the placeholder. Under the new lines the quoted text is one field, the row has seven, the third field is `Stocks; bonds` without its quotes, and the entry is stored.

The second example is the one the old comment uses, `A;B;C;D;E;F`. It gives six parts today and is skipped. With a lower bound of six and an upper bound of seven it is stored under `A`. I keep the upper bound on purpose. An eighth field most likely means an unquoted semicolon somewhere in the middle, and then every later column is shifted. Storing such a row would put texts in the wrong properties, which is worse than the placeholder.

One could simply relax the count to six or more and keep `Split`. That would accept the quoted row above but with half a text in one field and the rest pushed into the next, so it trades a missing entry for a wrong one. Another way is to glue parts back together after splitting when a part starts with a quote. That gets awkward with doubled quotes and with a quote right before a separator. Walking the line once, field by field, is clearer and not much longer.

I also think about using a ready-made CSV parser. The standard options either bring in a further assembly reference or are strict about malformed quotes, usually by throwing. A throw here lands in the catch around the whole read, which logs and stops, so one odd row would cost all the rows after it. A small splitter of my own lets me decide what malformed text means for a single field.

That decision is the important one for existing files. A field counts as quoted only if its first character is a double quote and the closing quote is directly followed by a separator or the end of the line. If either condition fails, the field is read as plain text up to the next semicolon, with its quotes left in. So `"North" Exchange` keeps its quotes as it does now, and an opening quote that is never closed affects only its own field. Quotes in the middle of an unquoted field have no meaning at all.

Two things do change for rows that load today. A field fully wrapped in quotes loses them, which also applies to the exchange code, so `"XYZ"` becomes reachable as `XYZ`. And a line where a quoted text happens to contain a semicolon but still adds up to seven parts is now read with one field fewer, so its later columns move to where the author meant them. Both follow directly from treating quotes as quoting, and I regard the present result in those cases as wrong.

Quoted line breaks are the one part of common CSV practice I leave out. The loop reads with `ReadLine`, and supporting them would mean joining lines until a quote closes. One stray quote at the start of a field could then swallow the rest of the file. For short descriptive texts and names that is a poor bargain, so a record stays on one line, and the comment on `Read` says so.

Lines that still do not fit deserve a trace, because the fallback hides them so well. I count lines while reading and warn with the line number, the path and the number of fields found. Blank lines, including ones with only spaces, pass without a warning, since a trailing empty line is ordinary. The level is a warning, as the rows around it still load. If a file carries remark lines with a different number of fields, each one produces a warning per read, which I accept.

Accepting more rows touches the duplicate rule too. Entries are stored by indexer assignment, so a later line with the same code replaces the earlier one. A six-field line that was ignored until now can therefore override a seven-field line above it. That is the same last-one-wins rule applied to a row that now counts, so I leave the rule alone and only adjust the comment on the dictionary key.

For callers nothing changes in shape. `PriceCache` constructs the list with a configuration directory, and that constructor call keeps compiling as it is. The splitter and its helper are private and static, and the bounds are private constants. The file on disk needs no conversion, because a line without any double quotes splits into the same fields as before, including empty ones and the empty field after a trailing semicolon.

A test can write a small `ExchangeNames.csv` into a temporary directory and look codes up. It should pin the quoted semicolon, a doubled quote such as `"the ""big"" board"` giving `the "big" board`, an empty quoted field, and a six-field row. On the other side it should pin that five and eight fields still give the placeholder, and that an unclosed quote stays literal. A row with a quoted last field matters as well, since there the closing quote meets the end of the line.

@@ -3,10 +3,14 @@
  * it by exchange code. The constructor stores the directory and reads the file at once, so all
  * lookups afterwards use that one snapshot. Lookups never fail: an unknown code yields a
  * placeholder entry built from the code itself.
+ *
+ * A line holds six fields and an optional seventh one that is ignored. A field that contains a
+ * semicolon is put in double quotes, and a double quote inside such a field is written twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Raldator.DataCore.Core.Logging;
 using Raldator.DataCore.Core.Protocol;
 using System.IO;
@@ -21,9 +25,20 @@
         /// </summary>
         public static readonly string ExchangesFileName = "ExchangeNames.csv";
 
+        private const char Separator = ';';
+        private const char Quote = '"';
+        /// <summary>
+        /// Number of fields that are used. A line with fewer is skipped.
+        /// </summary>
+        private const int MinFieldCount = 6;
+        /// <summary>
+        /// The used fields plus the ignored last one. A line with more is skipped.
+        /// </summary>
+        private const int MaxFieldCount = 7;
+
 
         /// <summary>
-        /// Keyed by the first column of each file line.
+        /// Keyed by the first field of each accepted file line, without enclosing quotes.
         /// </summary>
         private Dictionary<string, ExchangeEntry> m_exchanges;
         /// <summary>
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// Reads the exchange names file from the configDir and appends the entries
+        /// Reads the exchange names file from the configDir and appends the entries.
+        /// Each entry stands on one line, a quoted field cannot contain a line break.
         /// </summary>
         private void Read()
         {
@@ -68,13 +84,14 @@
                 {
                     StreamReader exchangesSR = new StreamReader(exchangesFn);
                     string line = string.Empty;
+                    int lineNumber = 0;
                     while ((line = exchangesSR.ReadLine()) != null)
                     {
-                        string[] parts = line.Split(';');
-                        // Only lines that split into exactly seven parts are taken, and the
-                        // seventh part is ignored. A line like "A;B;C;D;E;F" has six parts and is
-                        // skipped silently.
-                        if (parts.Length == 7)
+                        lineNumber++;
+                        List<string> parts = SplitLine(line);
+                        // The seventh part is ignored and may be missing. More parts than that
+                        // point to an unquoted semicolon, which would shift the later columns.
+                        if (parts.Count >= MinFieldCount && parts.Count <= MaxFieldCount)
                         {
                             ExchangeEntry entry =
                                 new ExchangeEntry
@@ -90,6 +107,10 @@
                             // replaces the earlier line instead of throwing.
                             m_exchanges[entry.Exchange] = entry;
                         }
+                        else if (line.Trim().Length > 0)
+                        {
+                            Logger.Log.Warn("Line " + lineNumber + " of " + exchangesFn + " skipped, number of fields: " + parts.Count);
+                        }
                     }
                 }
                 else
@@ -104,6 +125,64 @@
                 Logger.Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Splits a line at the separators that are not inside a quoted field.
+        /// </summary>
+        private static List<string> SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int end = -1;
+            do
+            {
+                int start = end + 1;
+                string field;
+                end = ReadQuotedField(line, start, out field);
+                if (end < 0)
+                {
+                    // Plain field: everything up to the next separator, quotes included.
+                    end = line.IndexOf(Separator, start);
+                    end = end < 0 ? line.Length : end;
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+            }
+            while (end < line.Length);
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the quoted field at start and returns the position behind its closing quote,
+        /// or -1 if there is no properly quoted field at start.
+        /// </summary>
+        private static int ReadQuotedField(string line, int start, out string field)
+        {
+            field = null;
+            if (start >= line.Length || line[start] != Quote)
+            {
+                return -1;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == Quote)
+                {
+                    // i now points behind the quote: to a second quote, or to the field's end.
+                    i++;
+                    if (i == line.Length || line[i] == Separator)
+                    {
+                        field = text.ToString();
+                        return i;
+                    }
+                    if (line[i] != Quote)
+                    {
+                        return -1;
+                    }
+                }
+                text.Append(line[i]);
+            }
+            return -1;
+        }
     }
 
     public class ExchangeEntry
